When reading Smart Standby throws in ThinkPowerPerformance, the Easy Resume, Intelligent Cooling and Always On USB settings go missing from the heartbeat too, although they come from a separate client. A Smart Standby failure should cost only the Smart Standby values and be identifiable in the log.

ThinkPowerPerformance talks to two independent native clients, SmartStandbyClient and then ThinkPowerClient, and its own summary says both sit in the same try, so an exception in the first skips the second. Any throw on the Smart Standby side, up to adding the DaysofWeekOffSetButton entry, therefore jumps past the point where ThinkPowerClient.RpcClient is even constructed. The heartbeat then looks as if the machine had no Easy Resume, cooling or USB settings, which is wrong data rather than a visible failure.

The two halves share no result, so the natural boundary is right after the Smart Standby block. I close the first try there with its own catch and open a second try for the ThinkPower half. Splitting the method in two would also work, but the heartbeat calls ThinkPowerPerformance() with no arguments as a single step, and keeping that one entry point leaves the caller alone. I don't wrap each ThinkPower feature separately: those reads go through one client, so they probably fail together anyway.

Take a machine where creating the Smart Standby client throws while ClientInitialize would return 0. Today nothing from ThinkPowerClient is read; afterwards the exception is logged and the ThinkPower values are read as usual. If instead ClientGetDaysOfWeekOff throws, the Smart Standby entries already added stay in the dictionary in both cases, but only the new flow goes on to ThinkPowerClient. When ClientInitialize itself throws, the Smart Standby entries survive as they do now.

The one other visible difference is the log text: a Smart Standby failure gets a message that names SmartStandby, so the two halves can be told apart. The method summary becomes false and needs rewording, and so does the file header's remark that a failure ends that method, since here it may end only half of it. A test would need substitutes for the native clients; it should pin down that a throwing Smart Standby client still leaves the EasyResume entries present.

@@ -6,7 +6,7 @@
  * with UpdateCancelLabel when IsServiceRPCNotAavailable reports the error code. Only then do they
  * deserialize the payload and turn raw values into labels. ThinkPowerPerformance uses native RPC
  * clients instead, and EvritraBatteryGauge reads the registry. Each method catches and logs its
- * own exceptions, so a failure ends only that method and keeps any entries it had already added.
+ * own exceptions, so a failure ends at most that method and keeps any entries it had already added.
  */
 namespace DeviceSettingsHeartbeatAddin
 {
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Reads Smart Standby settings through SmartStandbyClient, then Easy Resume, Intelligent
-        /// Cooling and Always On USB through ThinkPowerClient. The two clients are handled one
-        /// after the other in the same try, so an exception in the first block skips the second.
+        /// Cooling and Always On USB through ThinkPowerClient. Each client is handled in its own
+        /// try, so an exception while reading Smart Standby does not skip the ThinkPower values.
         /// </summary>
         private static void ThinkPowerPerformance()
         {
@@ -182,7 +182,16 @@
 
                     _settingsDictionary.Add("Features.HardwareSettings.Power.SmartStandby.DaysofWeekOffSetButton", dayType);
                 }
-
+            }
+            catch (Exception e)
+            {
+                // Smart Standby entries added before the failure stay in the dictionary, and the
+                // ThinkPower block below still runs.
+                LogUtil.Logger.Info($"ThinkPowerPerformance SmartStandby Exception: {e.Message}");
+            }
+
+            try
+            {
                 // Initialization returning 0 is the condition for reading any ThinkPower value.
                 // Otherwise no Easy Resume, cooling or USB entries are added.
                 ThinkPowerClient.RpcClient thinkPowerClient = new ThinkPowerClient.RpcClient();
